The identifier dialog tells the user about a bad caption only after OK is pressed. It then empties the box, so a caption that differs from a taken one by a single character has to be typed again. The character filter also runs only on key presses, so text pasted from the context menu can bring rejected characters into the stored caption. Mark a taken caption beside the text while it is being typed, keep the entry selected when OK refuses it, and silently drop rejected characters however they arrive. The existing refusal messages should still appear on OK.

Today the whole judgement of a caption happens in btnOK_Click and SetIdentifierText. The first checks for blank text, the second checks the trimmed text against existingIdentifierCaptions, and each shows its own message box on failure. Nothing reacts to the text between the moment the user starts typing and the moment OK runs, so a clash is discovered as late as possible.

The refusal itself is also unhelpful. Both failure branches set txtIndetifier.Text to string.Empty before focusing the box. For a blank entry that costs nothing, but for a taken caption it throws away exactly the text the user wants to adjust, usually by adding or changing one character.

The third weakness is the character filter. txtPulse_KeyPress sets e.Handled when ValidateSpecialCharactersForIdentifiers rejects the key's character, and that is a sound rule for typing. A paste from the text box's context menu raises no KeyPress event, though, so the filter never sees that text. Neither btnOK_Click nor SetIdentifierText looks at individual characters, so whatever was pasted is stored as long as it is neither blank nor taken.

All three points come from the same gap: the dialog has no handler that follows the content of the box. TextChanged is the right event to close it, because it fires for typing, pasting, cutting and undo alike. I can let it clean the text first and then decide whether the result deserves a marker.

For the marker I choose an ErrorProvider. It belongs to Windows Forms, carries its message as a tooltip and needs no new text, because Resources.Same_Caption already says what is wrong. A status label would need a position and some free space, and the layout here comes from resources through ApplyResources, so I would be guessing at coordinates. Disabling OK while the caption is bad is another option, but a greyed button does not explain itself, and it would take away the messages the user gets now.

The check has to exist once, not once for typing and once for OK. I therefore pull it into GetCaptionProblem, which returns the blank message, the taken message or null for a valid caption. It keeps the order of today's tests, blank first and then taken, and it keeps StringComparer.OrdinalIgnoreCase. btnOK_Click asks it for a verdict, and SetIdentifierText shrinks to storing the caption and setting DialogResult.OK. The old null test on Text can go, since TextBox.Text gives an empty string rather than null.

A refusal then goes through one method, RefuseCaption. It sets the marker, shows the same message box with the same title, button and icon as before, focuses the box and selects everything in it. With the text selected, typing replaces it at once, which is as quick as the cleared box was, while an arrow key or a click lets the user amend it instead.

Take a set that holds "Pulse" and a user who enters " pulse ". With the present lines nothing happens until OK; then the text trims to "pulse", the comparison finds "Pulse", the Same_Caption box appears and the entry becomes empty. With the new lines the marker appears as soon as the trimmed text reads "pulse". OK still shows the Same_Caption box, and " pulse " is still there afterwards, fully selected. If the user changes it to "pulse2", the marker disappears on that keystroke and OK stores "pulse2".

Blank text needs different treatment while typing. If the marker followed GetCaptionProblem blindly, deleting the last character would flag an error at a moment when the user is merely starting over. UpdateCaptionMarker therefore clears the marker whenever the trimmed text is empty, and only pressing OK reports blankness. After such a refusal the marker stays until the text next changes.

For the character filter I do not want a second statement of the rule. IsAcceptedCharacter passes a KeyPressEventArgs to txtPulse_KeyPress and reads Handled, so pasted text is judged by the same handler that judges typing. Calling a handler directly is slightly unusual, but it guarantees that the two paths cannot drift apart. Rejected characters vanish without a message, because that is already how a rejected key behaves.

Suppose the utility rejects "#" and the user pastes "Flow#1" into an empty box. Today OK stores "Flow#1". With the new lines RemoveRejectedCharacters reduces the text to "Flow1". The caret was after the sixth character, five of the characters before it survive, and so it lands at position 5, again at the end. Working the caret out from the accepted part of the prefix also keeps it in the right place when the paste happens in the middle of existing text. Without that step, assigning Text would send the caret to the start.

Assigning Text inside a TextChanged handler raises the event again, so I have to be sure it settles. The nested call finds nothing to remove, because every remaining character has just been accepted, and it goes on to update the marker. The outer call then sees that RemoveRejectedCharacters returned true and stops. One price is that a cleaned paste probably cannot be undone with the box's own undo, which I accept.

The provider's icon normally sits outside the right edge of its control, where it could be cut off if the box reaches close to the border. A padding of -20 draws it inside the right edge instead, at the cost of covering the tail of a very long entry. That placement deserves a look on screen at more than one DPI setting. The provider is created with the components container, so it is released with that container, which the form's Dispose already disposes. A caller that passed a null set would now fail on the first character rather than on OK, but such a call could never have accepted a caption anyway.

Tests should pin down the verdicts and what remains in the box. With "Pulse" taken, " pulse " must be marked while typing, refused on OK and left in the box, whereas "pulse2" must be unmarked and returned through IdentifierCaption. Whitespace alone must be unmarked while typing yet refused on OK with the blank message. A text assignment containing a character the utility rejects must end up without it, with the caret where the accepted prefix ends, and a string of accepted characters must pass through untouched.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that asks for a new identifier caption and rejects blank captions and any caption
  * already in the caller's set, ignoring case. The OK button, its AcceptButton role and the Enter
- * key all run btnOK_Click, which trims the text and passes it to SetIdentifierText. If the caption
- * is valid, SetIdentifierText stores it in IdentifierCaption and closes with DialogResult.OK, so
- * callers should read IdentifierCaption only after that result.
+ * key all run btnOK_Click, which trims the text and checks it with GetCaptionProblem. If the
+ * caption is valid, SetIdentifierText stores it in IdentifierCaption and closes with
+ * DialogResult.OK, so callers should read IdentifierCaption only after that result. A refused
+ * caption stays in the box, selected, so that it can be corrected.
+ *
+ * Every change of the text also runs txtIndetifier_TextChanged, which removes characters that the
+ * key filter would reject (pasted ones, for example) and marks a caption that is already taken.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -21,12 +25,19 @@
         #region Variables
 
         /// <summary>
+        /// Negative, so the error icon is drawn inside the right edge of the text box and needs no
+        /// free space beside it.
+        /// </summary>
+        private const int CaptionProblemIconPadding = -20;
+
+        /// <summary>
         /// Supplied by the caller and only read here. It is checked with LINQ Contains and an
         /// explicit comparer, so the match ignores case whatever comparer the set was built with.
         /// </summary>
         private readonly HashSet<string> existingIdentifierCaptions;
 
         private IContainer components;
+        private ErrorProvider captionErrorProvider;
         private TextBox txtIndetifier;
         private Button btnCancel;
         private Button btnOK;
@@ -60,37 +71,53 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as blank: for example, "   " trims to empty, so the
-            // message shows and the box is cleared.
-            if (this.txtIndetifier.Text != null && !string.IsNullOrEmpty(this.txtIndetifier.Text.Trim()))
-            {
-                SetIdentifierText();
+            var identifierCaption = this.txtIndetifier.Text.Trim();
+            var problem = GetCaptionProblem(identifierCaption);
+            if (problem == null)
+            {
+                SetIdentifierText(identifierCaption);
             }
             else
             {
-                MessageBox.Show(Resources.Identifier_Blank_Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtIndetifier.Text = string.Empty;
-                this.txtIndetifier.Focus();
-            }
-        }
-
-        private void SetIdentifierText()
-        {
-            var identifierCaption = this.txtIndetifier.Text.Trim();
+                RefuseCaption(problem);
+            }
+        }
+
+        private void SetIdentifierText(string identifierCaption)
+        {
+            IdentifierCaption = identifierCaption;
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void RefuseCaption(string problem)
+        {
+            this.captionErrorProvider.SetError(this.txtIndetifier, problem);
+            MessageBox.Show(problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The text stays, so a caption that is nearly right can be amended. Because it is
+            // selected, typing still replaces it at once.
+            this.txtIndetifier.Focus();
+            this.txtIndetifier.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the trimmed caption is refused, or null if it is
+        /// valid.
+        /// </summary>
+        private string GetCaptionProblem(string identifierCaption)
+        {
+            // Whitespace-only input counts as blank: for example, "   " has been trimmed to empty.
+            if (string.IsNullOrEmpty(identifierCaption))
+            {
+                return Resources.Identifier_Blank_Message;
+            }
             // With an existing caption "Pulse", the input " pulse " trims to "pulse" and is
             // rejected.
             if (this.existingIdentifierCaptions.Contains(identifierCaption, StringComparer.OrdinalIgnoreCase))
             {
-                MessageBox.Show(Resources.Same_Caption, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtIndetifier.Text = string.Empty;
-                this.txtIndetifier.Focus();
-            }
-            else
-            {
-                IdentifierCaption = identifierCaption;
-                // Setting DialogResult on a modal form closes it.
-                DialogResult = DialogResult.OK;
-            }
+                return Resources.Same_Caption;
+            }
+            return null;
         }
 
         private void txtPulse_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,9 +125,55 @@
             if (!Ralsanex.FastReporter.Common.Utilities.ValidateSpecialCharactersForIdentifiers(e.KeyChar.ToString()))
             {
                 // Marking the key as handled drops any character the utility rejects before it
-                // reaches the box.
+                // reaches the box. IsAcceptedCharacter reads Handled too, so pasted text follows
+                // the same rule.
                 e.Handled = true;
             }
+        }
+
+        private void txtIndetifier_TextChanged(object sender, EventArgs e)
+        {
+            // Removing characters sets Text, which raises this event again; that nested call has
+            // already updated the marker.
+            if (!RemoveRejectedCharacters())
+            {
+                UpdateCaptionMarker();
+            }
+        }
+
+        private bool RemoveRejectedCharacters()
+        {
+            var text = this.txtIndetifier.Text;
+            var acceptedText = KeepAcceptedCharacters(text);
+            if (acceptedText.Length == text.Length)
+            {
+                return false;
+            }
+            // Setting Text moves the caret to the start, so its place is worked out beforehand.
+            var caret = KeepAcceptedCharacters(text.Substring(0, this.txtIndetifier.SelectionStart)).Length;
+            this.txtIndetifier.Text = acceptedText;
+            this.txtIndetifier.SelectionStart = caret;
+            return true;
+        }
+
+        private string KeepAcceptedCharacters(string text)
+        {
+            return new string(text.Where(IsAcceptedCharacter).ToArray());
+        }
+
+        private bool IsAcceptedCharacter(char character)
+        {
+            var keyPress = new KeyPressEventArgs(character);
+            txtPulse_KeyPress(this.txtIndetifier, keyPress);
+            return !keyPress.Handled;
+        }
+
+        private void UpdateCaptionMarker()
+        {
+            var identifierCaption = this.txtIndetifier.Text.Trim();
+            // A blank box is not marked while the user is still typing; only OK reports it.
+            var problem = identifierCaption.Length == 0 ? null : GetCaptionProblem(identifierCaption);
+            this.captionErrorProvider.SetError(this.txtIndetifier, problem ?? string.Empty);
         }
 
         private void AddIdentifier_KeyDown(object sender, KeyEventArgs e)
@@ -139,6 +212,9 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.lblIndetifier = new Label();
+            this.components = new Container();
+            this.captionErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.captionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // txtIndetifier
@@ -146,6 +222,7 @@
             resources.ApplyResources(this.txtIndetifier, "txtIndetifier");
             this.txtIndetifier.Name = "txtIndetifier";
             this.txtIndetifier.KeyPress += new KeyPressEventHandler(this.txtPulse_KeyPress);
+            this.txtIndetifier.TextChanged += new EventHandler(this.txtIndetifier_TextChanged);
             // 
             // btnCancel
             // 
@@ -165,6 +242,12 @@
             // 
             resources.ApplyResources(this.lblIndetifier, "lblIndetifier");
             this.lblIndetifier.Name = "lblIndetifier";
+            // 
+            // captionErrorProvider
+            // 
+            this.captionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.captionErrorProvider.ContainerControl = this;
+            this.captionErrorProvider.SetIconPadding(this.txtIndetifier, CaptionProblemIconPadding);
             // 
             // AddIdentifier
             // 
@@ -179,6 +262,7 @@
             this.Name = "AddIdentifier";
             this.Shown += new EventHandler(this.AddIdentifier_Shown);
             this.KeyDown += new KeyEventHandler(this.AddIdentifier_KeyDown);
+            ((ISupportInitialize)(this.captionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
